The content type dialog always shows every entry of the dictionary it is given, one "key - value" line each. With a long dictionary the user has to scroll through everything to find one extension or type.

Please let the user narrow the list by typing part of a line into a captioned box below it. Matching should ignore case and any spaces around the typed text, and cover the key as well as the value. An empty box shows all entries in their present order, so the dialog opens with the same lines as today. Narrowing may drop the current selection.

AddItems empties listBox1 and then walks _list, adding keyValuePair.Key, " - " and keyValuePair.Value as one string for every pair. No condition stands between the loop and Items.Add, so the whole dictionary always ends up on screen. For a handful of entries that is fine, but a table of content types can easily grow past what the box shows at once, and then the only way to find an entry is to read down the list. The lines come in the dictionary's own enumeration order, which need not help the eye either.

The method is already most of what a filter needs. It clears the list before filling it, and its comment says this is so that a repeated call does not add the entries twice. I can therefore call it again whenever the typed text changes and let it decide per line whether to add. That keeps one place that builds the lines, and a narrowed list cannot be formatted differently from the full one. The alternative of removing non-matching items from listBox1 would need a second path to bring them back when the user deletes a character.

The test runs on the finished line, not on key and value separately. The user sees "csv - text/csv" and should be able to type any piece of it, including one that spans the separator. I compare with StringComparison.OrdinalIgnoreCase: extensions and content types are technical identifiers, and a culture-sensitive comparison could make "IMAGE" miss "image" under a Turkish locale. The typed text is trimmed, because a stray space after a pasted word would otherwise hide entries for no visible reason. A box holding only spaces then counts as empty.

Take a dictionary with csv to text/csv, json to application/json and png to image/png. Under the present loop the list holds "csv - text/csv", "json - application/json" and "png - image/png", and nothing the user does in the dialog changes that. With the new condition an empty box gives the same three lines in the same order. Typing "JSON" leaves only "json - application/json", typing "csv - t" leaves only "csv - text/csv", and typing "zip" leaves an empty list. Clearing the box brings all three back.

Refilling on every keystroke makes repainting matter more than it does for a single fill, so the clear and the loop go between BeginUpdate and EndUpdate. EndUpdate belongs in a finally block, since a list box left in the update state would stop drawing if something threw halfway. Clearing the items also drops the selection. I accept that: the entries are only displayed, and keeping a selection would need extra rules for a selected line that no longer matches.

For the layout, the client area is 292 by 273 and label1 sits at the top, so I put the caption and the box into the strip at the bottom, left of the OK button. The box runs from x 50 to x 195, which should clear the button. Anchoring it to the bottom, left and right lets it follow a resize. The new controls take tab indexes 3 and 4, after label1's 2, so the starting focus most likely stays where it is. The caption is a plain literal, while label1 takes its text from ResourceStrings; I have no resource number for a new string, so moving it there is a later step if the dialog gets translated.

Order of initialisation needs a thought. AddItems now reads txtFilter.Text, so the box must exist before the first fill; it is created in InitializeComponent beside label1, and listBox1 probably has the same requirement already. I never assign txtFilter.Text there, so TextChanged should not fire during set-up, before _list has its value. The constructor signature stays as it is, so callers need no change.

A test can build the form with the three entries above, find the text box and the list box through Controls, and compare the items. It should pin down the full list in order for an empty box, a match in the key only, a match in the value only, different case, surrounding spaces, no match at all, and the return to the full list without duplicates after the text is cleared.

@@ -1,6 +1,7 @@
 /*
  * Shows a dictionary as a read-only list, one line "key - value" per entry, in a resizable dialog
- * whose only button closes it.
+ * whose only button closes it. Text typed into the box under the list narrows it to the lines
+ * that contain that text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private ListBox listBox1;
         private Button btnOK;
         private Label label1;
+        private Label lblFilter;
+        private TextBox txtFilter;
         
         public ContentTypeForm(Dictionary<string,string> list)
         {
@@ -30,14 +33,33 @@
 
         private void AddItems()
         {
-            // Clearing first keeps a repeated call from adding the entries twice.
-            listBox1.Items.Clear();
+            var filter = txtFilter.Text.Trim();
 
-            foreach (var keyValuePair in _list)
+            listBox1.BeginUpdate();
+            try
             {
-                // An entry "csv" with value "text/csv" shows as "csv - text/csv".
-                var ind = listBox1.Items.Add(keyValuePair.Key +" - "+keyValuePair.Value);
+                // Clearing first keeps a repeated call from adding the entries twice.
+                listBox1.Items.Clear();
+
+                foreach (var keyValuePair in _list)
+                {
+                    // An entry "csv" with value "text/csv" shows as "csv - text/csv".
+                    var line = keyValuePair.Key +" - "+keyValuePair.Value;
+
+                    // The filter is matched against the line as shown, so it covers key and value.
+                    if (filter.Length == 0 || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        listBox1.Items.Add(line);
+                }
             }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            AddItems();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -59,6 +81,8 @@
             this.listBox1 = new ListBox();
             this.btnOK = new Button();
             this.label1 = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             this.listBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listBox1.FormattingEnabled = true;
@@ -80,9 +104,23 @@
             this.label1.Size = new System.Drawing.Size(71, 13);
             this.label1.TabIndex = 2;
             this.label1.Text = ResourceStrings.GetString(123517);
+            this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 235);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(50, 232);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(145, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 273);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.listBox1);
